The research dialog's three text lists keep the entries of whichever language table was loaded when they were first read, while its single strings follow the current table. After Language.listId is replaced, the lists should follow it too, so the dialog never mixes two languages.

The single string properties look up Language.listId on every read, so they follow whatever table is loaded. The three list getters behave differently: each returns its backing field as soon as that field is not null, and the condition never considers which table filled it. Once a list has been read, a later replacement of Language.listId has no effect on it for the life of the object. This does harm only if an XResearches_Dialog instance outlives a language switch, which is probably possible but should be checked where the instance is created.

I want to keep the cache. Building the bonus list takes 114 lookups, and callers probably index the property repeatedly, so rebuilding it on every read would be wasteful. Instead I remember the table object that the lists were filled from and compare it by reference with Language.listId at the start of each getter. If the two differ, all three fields go back to null and the existing null checks trigger a rebuild. One shared source field is enough because the three caches are always cleared together. I use ReferenceEquals because only the identity of the table matters, and it avoids any equality operator the table type may define.

Suppose the first table holds "Attack" for id3157 and BonusesFromResearches is read once. Language.listId is then set to a second table holding "Angriff" for that key. Today index 0 still gives "Attack"; with the comparison in place it gives "Angriff". If the table is not replaced, the second read returns the same JSONArray instance, as it does now.

Some limits remain. A table refilled in place keeps its identity and is not detected, so how the language loader works still has to be checked. An array that a caller already holds keeps its old texts. If Language.listId becomes null after a list was cached, the getter no longer returns the old list and fails on the lookup instead. A test should read all three lists, replace the table, and expect new texts in each list, then confirm that repeated reads against one table share an instance.

@@ -3,7 +3,7 @@
  * table. The single strings are expression-bodied properties that repeat the lookup and cast on
  * each read, so they reflect whatever table is loaded at that moment. The three list properties
  * are built lazily on first read into JSONArray fields and then served from that cache. Their
- * contents therefore come from the table as it stood on that first read, and they keep a fixed
+ * cache is dropped when Language.listId is a different table object, and they keep a fixed
  * order that callers can index by position.
  */
 using SimpleJson;
@@ -72,8 +72,30 @@
     private JSONArray _ResearchClassName;
 
     /// <summary>
+    /// The Language.listId table that the cached lists were filled from.
+    /// </summary>
+    private object _ListsSource;
+
+    /// <summary>
+    /// Clears all three caches when Language.listId is no longer the table they were filled from.
+    /// A table that is refilled in place keeps its identity and is not noticed here.
+    /// </summary>
+    private void DropStaleLists()
+    {
+        if (ReferenceEquals(_ListsSource, Language.listId))
+        {
+            return;
+        }
+        _ListsSource = Language.listId;
+        _BonusesFromResearches = null;
+        _ResearchClassDescription = null;
+        _ResearchClassName = null;
+    }
+
+    /// <summary>
     /// Returns the bonus texts as one ordered JSONArray of 114 entries, built on the first read and
-    /// reused after that. The keys run in five contiguous blocks: id3157 to id3219, id6272 to
+    /// reused while Language.listId stays the same table. The keys run in five contiguous
+    /// blocks: id3157 to id3219, id6272 to
     /// id6283, id7922 to id7924, id7934 to id7955 and id11921 to id11934. A caller's index picks
     /// its entry by position, so inserting or removing a line shifts every later index.
     /// </summary>
@@ -81,6 +103,7 @@
     {
         get
         {
+            DropStaleLists();
             // A non-null field means the list was built earlier, and the cached instance itself is
             // returned rather than a fresh one, so every caller shares it.
             if (_BonusesFromResearches != null)
@@ -216,7 +239,7 @@
     }
 
     /// <summary>
-    /// Returns six description texts by position, built once and cached the same way as the bonus
+    /// Returns six description texts by position, built and cached the same way as the bonus
     /// list. It has the same length as ResearchClassName, so an index from 0 to 5 is in range for
     /// both. Their key numbers do not line up one to one, though: index 3 reads id1275 here and
     /// id1277 there.
@@ -225,6 +248,7 @@
     {
         get
         {
+            DropStaleLists();
             if (_ResearchClassDescription != null)
             {
                 return _ResearchClassDescription;
@@ -250,6 +274,7 @@
     {
         get
         {
+            DropStaleLists();
             if (_ResearchClassName != null)
             {
                 return _ResearchClassName;
